The Pasternak soil step decides wrongly whether the C1 and C2x values have settled since the previous step. An element whose C1 or C2x is zero in both steps, or is negative, never counts as settled, so the PXDS and SUPX inputs are rewritten although nothing has changed. The check also pairs elements by their position. If the set of elements differs between steps, it can fail with an exception, compare unrelated elements or ignore missing ones. Unchanged values should count as settled whatever their sign, each element should be compared with itself, and a changed set of elements should count as not settled. The 2% tolerance stays.

The check starts from end_calc = true and looks for one element that breaks the rule. For each position it requires the new C1 and C2x to be strictly below 1.02 times the previous value and strictly above 0.98 times it. Any element outside that band sets end_calc to false. For ordinary positive stiffnesses this is sound: a previous C1 of 100 accepts anything strictly between 98 and 102.

The band collapses when the previous value is zero. Both limits become 0, and a new value of 0 fails the test 0 < 0, so an element that has not moved at all is reported as changed. A single such C1 or C2x keeps the whole step from settling, however stable the other elements are. A negative previous value is just as bad: for -100 the limits are -102 above and -98 below, and no number is both less than -102 and greater than -98. I don't expect negative stiffness in healthy data, but the check shouldn't depend on that.

The second weakness is the pairing. The loop takes its count from the new result and indexes two lists made from Values. If the new result has three elements and the previous one two, index 2 is out of range on the previous list and the call throws, unless an earlier element has already ended the loop. If the new result has two and the previous three, the third is never looked at, and the step can count as settled although an element has disappeared. With equal counts but different elements, unrelated stiffnesses are compared. Layer heights probably influence which elements receive a stiffness, so the set may well change between steps, though that still has to be checked in the calculation itself.

I want to fix the pairing by walking the new elem_stiffness_soil and looking up each key in the previous one. A missing key means not settled. Together with equal counts this proves that both results hold the same elements, because the keys are unique: if every new key is found and the counts match, nothing can be left over on the previous side. The key is probably the element number and stable from step to step; that is worth confirming, since the lookup relies on it. This also stops rebuilding both lists for every element.

For the values I prefer a small comparison that accepts equality first and otherwise asks whether the absolute difference is less than the tolerance times the magnitude of the previous value. Merely turning the strict comparisons into inclusive ones would cure zero, but it would still leave negative values without a band and would move the limit at exactly 2%. An absolute minimum tolerance would need a number in the units of C1 and C2x, and nothing here suggests one. With a previous value of zero, then, only zero counts as unchanged; a new value of 0.001 still triggers an update.

Some inputs show the difference. Previous 0 and new 0 gives not settled today and settled afterwards. Previous -100 and new -101 also goes from not settled to settled, since the difference of 1 is below 2. Previous 100 and new 101 is settled both ways, and previous 100 with new 102 is rejected both ways. A NaN still never settles, because both the equality and the comparison are false for it. Two equal infinities would now count as unchanged, which I accept.

The signature and the ref and out parameters stay as they are, so the existing call that passes iteration 0 and null heights needs no adjustment. What a caller can notice is that the method returns true in cases where it returned false before, and false where an element has vanished. The comments describing the rule have to follow, including the one about when ret is true.

Tests should pin down zero against zero, zero against a small positive value, a negative pair, and the exact 2% limit. They should also cover the same elements supplied in a different order, one extra element, and one missing element, with the extra element no longer raising an exception.

@@ -1,7 +1,7 @@
 /*
  * Drives a Pasternak soil step. It reads the ISB data, gets the boundary turn angles from FileSP,
- * and computes per-element C1 and C2x. When the values differ from the previous step's by more
- * than 2%, it rewrites the PXDS and SUPX inputs. The FileSP0 passed by reference carries the
+ * and computes per-element C1 and C2x. When the values differ from the previous step's by 2% or
+ * more, or the set of elements differs, it rewrites the PXDS and SUPX inputs. The FileSP0 passed by reference carries the
  * previous results from one call to the next.
  */
 using System;
@@ -82,24 +82,16 @@
             // Jestli se C1 nezmenilo o maximalne [m]% tak fileSP0 se nemeni
             if (fileSPcompare != null)
             {
-                // Counts as converged unless some element's C1 or C2x lies outside the open ±2%
-                // band of the previous value; a previous C1 of 100 accepts only values strictly
-                // between 98 and 102. Elements are matched by position in Values order.
-                end_calc = true;
-                int count = fileSP0.elem_stiffness_soil.Count;
-                for (int o = 0; o < count; o++)
+                // Counts as converged only when both steps hold the same elements and every C1 and
+                // C2x is unchanged or inside the open ±2% band of the previous value; a previous C1
+                // of 100 accepts only values strictly between 98 and 102. Elements are matched by key.
+                double maximal_error = 0.02;
+                end_calc = fileSP0.elem_stiffness_soil.Count == fileSPcompare.elem_stiffness_soil.Count;
+                foreach (var element in fileSP0.elem_stiffness_soil)
                 {
-                    var fileSP0_list = fileSP0.elem_stiffness_soil.Values.ToList();
-                    var file_sp0compare_list = fileSPcompare.elem_stiffness_soil.Values.ToList();
-                    double maximal_error = 0.02;
-                    if (
-                         fileSP0_list[o].C1 < (1 + maximal_error) * file_sp0compare_list[o].C1 &&
-                         fileSP0_list[o].C1 > (1 - maximal_error) * file_sp0compare_list[o].C1 &&
-                         fileSP0_list[o].C2x < (1 + maximal_error) * file_sp0compare_list[o].C2x &&
-                         fileSP0_list[o].C2x > (1 - maximal_error) * file_sp0compare_list[o].C2x
-                        )
-                    { }
-                    else
+                    if (!fileSPcompare.elem_stiffness_soil.TryGetValue(element.Key, out var previous) ||
+                        !IsWithinTolerance(element.Value.C1, previous.C1, maximal_error) ||
+                        !IsWithinTolerance(element.Value.C2x, previous.C2x, maximal_error))
                     {
                          end_calc = false; // v celkove intarvalu alespon + - maximal_error se zmenily hodnoty tak by se mel updatovat
                          break;
@@ -122,7 +114,8 @@
             }
             else
             {
-                // ret is true only when the values did not move beyond the tolerance.
+                // ret is true only when the elements are the same and their values did not move
+                // beyond the tolerance.
                 ret = true;
             }
 
@@ -136,5 +129,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True when value equals previous or differs from it by less than tolerance times the
+        /// magnitude of previous. The sign of previous does not matter.
+        /// </summary>
+        private static bool IsWithinTolerance(double value, double previous, double tolerance)
+        {
+            // A zero previous value leaves no band, so only an equal value counts as unchanged.
+            if (value == previous)
+            {
+                return true;
+            }
+
+            return Math.Abs(value - previous) < tolerance * Math.Abs(previous);
+        }
     }
 }
